A battle section can take init data for a second battle, but what the first battle left behind stays. The quest and tutorial clear responses, the game-over flag, the collected reward labels and the remembered owners of kizuna heroes all survive until someone overwrites them. A result screen can then show labels earned earlier, or a drop can be credited to a player's old position. Whenever quest, tutorial or co-op init data is accepted, all of this should return to the state of a newly created section. Existing callers must keep compiling, and results set after init data arrives must behave as they do today.

The section object mixes two lifetimes. Some of its state describes a selection or a session, and some describes exactly one fight: the quest clear response, the tutorial clear response, isGameOver, the reward label container and the dictionary from a hero id to a player index. The second group gets its initial values when the object is constructed and at no other time, so it really lives as long as the section does, not as long as the fight.

The moment a new fight begins is already well marked. Each of the three init-response setters, for quest, tutorial and co-op, takes the server's answer and overwrites questHash, roundDataList and dropKizunaDataList. Apart from the raw JSON fields that the quest and tutorial setters also write, that is all they overwrite. After a second init response the section therefore holds the new rounds and drops next to the old clear response, the old game-over flag, the old labels and the old owners. That mismatch is the cause of the problem.

Creating a fresh section hides this, and FooterMenuPanel does exactly that. It is not the only route, though: CoopRoomPageScene sets the stage and hands a CoopQuestInitResponse to a section that already exists, and QuestService passes quest init JSON to the one held by the section data manager. Whether a given path builds a new section first has to be checked path by path, and I do not want correctness to depend on it. The object should be right by itself.

The label container is the clearest case. Its own comment says that labels accumulate across SetRewardSpriteName calls and that the class never clears it. Suppose the first battle leaves one label unused for item 7 and the second battle adds another for the same item. Today the container has been given both, and the result page, which takes labels out through PoolLabelSpriteName, may be handed the older one. With a container per battle, only the second label is there to take.

The owner dictionary fails more quietly. Say hero id 501 belongs to the player with index 2 in the first co-op battle, and that player has index 3 in the next one. The entry 501 to 2 is still present, a cache hit returns at once, and the answer is 2. Under the new behaviour the dictionary is empty after the second init response, so the first lookup goes back to the initial co-op players and finds 3.

For isGameOver the example is shorter still. A battle is lost, the flag is true, and new init data arrives. None of the three setters touches the flag, so it stays true until some caller assigns false. Afterwards it reads false as soon as the init data is accepted, which is also what a newly constructed section reports. The two clear responses follow the same pattern and return to empty response objects instead of carrying earlier results.

The obvious small fix is to assign five fresh values inside each setter. That makes three copies of one list, and the constructor would hold most of a fourth. The next per-battle member would need adding in every copy, and forgetting one gives the very defect I am removing. So I gather the five members in one private nested class, BattleOutcome, whose field initialisers give the starting values, and replace the whole instance. A member added there later is reset without anyone having to remember it.

The three setters also repeat the same three assignments, so they now pass their values to one private method, ApplyBattleInitData. It replaces the outcome and then stores the hash, rounds and drops. Keeping both steps together means no init route can take new rounds while keeping old results. The parsing and the handling of raw JSON stay in the individual setters, because that is where they differ: the co-op one keeps no JSON, and its comment to that effect remains true.

I considered tying the owner dictionary to the assignment of coopSession instead. That would cover a new session object, but not a second battle played within the same one, and it would do nothing for the other four members. The kizuna drops being looked up arrive with the init data, so init data is the better boundary for the dictionary too. Resetting inside SetRewardSpriteName is also tempting, but it would change what several calls within one battle produce, and that accumulation is documented behaviour I want to keep.

Outside code sees the same names. questClearResponse, tutorialClearResponse and isGameOver stay public with both accessors and now read and write through the current outcome. battleRewardLabelContainer turns from a public field into a property, and I give it a setter so that an assignment still compiles. The use in BattleRewardGameResultPage, a method call on the container, reads the same either way. Only passing the field by ref would stop compiling, and that is improbable for an object like this.

Order matters in two spots. The constructor creates the outcome where it used to create the clear responses, after the base constructor has run, so the response objects are not built any earlier than before. In the setters, the members of the parsed response are read as arguments before ApplyBattleInitData starts. If the JSON fails to parse, or parses to null, the exception comes after the raw JSON fields are replaced but before anything else is, and the previous hash, drops and results are all still in place, as they are now.

There is one contract that callers can notice. A clear response or game-over flag assigned before the init data arrives is now discarded, and a caller that keeps its own reference to the label container across two battles is left with the old one. Both follow from what is wanted, since a result cannot precede its battle, but I write the first rule above the properties. I should still check that no result page probably stays open while the next init response comes in.

The hero snapshot behind SaveCollectedHeroIdSet stays out of the outcome on purpose. QuestService calls that method itself as well as SetQuestInitResponseJson, and if the snapshot were taken first, a reset would empty it and make every obtained hero look new. The raw init JSON is equally left alone, so nothing about saved data changes. Two comments do become untrue and need rewording: the one on the constructor about the dictionary, and the one that says the container is never cleared.

Tests should pin down the boundary for each of the three setters. Set isGameOver to true, assign a clear response, add a label and resolve one kizuna owner; then supply new init data and expect false, a fresh response, a different container and a new owner lookup. A second test should assign results after the init data and read the same objects back. A third should feed malformed JSON and confirm that the old results and questHash are both untouched.

@@ -115,9 +115,42 @@
     public List<RoundData> roundDataList { get; private set; }
     public List<DropKizunaData> dropKizunaDataList { get; private set; }
 
-    public QuestClearResponse questClearResponse { get; set; }
-    public TutorialClearResponse tutorialClearResponse { get; set; }
-    public bool isGameOver { get; set; }
+    /// <summary>
+    /// State that belongs to a single battle. ApplyBattleInitData replaces the whole object, so a
+    /// member added here is reset for every new battle without further code.
+    /// </summary>
+    private class BattleOutcome
+    {
+        public QuestClearResponse questClearResponse = new QuestClearResponse();
+        public TutorialClearResponse tutorialClearResponse = new TutorialClearResponse();
+        public bool isGameOver = false;
+        public BattleRewardLabelContainer rewardLabelContainer = new BattleRewardLabelContainer();
+        public Dictionary<long, int> coopKizunaPlayerIndex = new Dictionary<long, int>();
+    }
+
+    private BattleOutcome battleOutcome;
+
+    /// <summary>
+    /// The clear responses and isGameOver describe the current battle only. They go back to their
+    /// initial values when init data is accepted, so assign them after the init-response setter.
+    /// </summary>
+    public QuestClearResponse questClearResponse
+    {
+        get { return battleOutcome.questClearResponse; }
+        set { battleOutcome.questClearResponse = value; }
+    }
+
+    public TutorialClearResponse tutorialClearResponse
+    {
+        get { return battleOutcome.tutorialClearResponse; }
+        set { battleOutcome.tutorialClearResponse = value; }
+    }
+
+    public bool isGameOver
+    {
+        get { return battleOutcome.isGameOver; }
+        set { battleOutcome.isGameOver = value; }
+    }
 
     /// <summary>
     /// Reads through playerStageData, so it reflects the last SetPlayerStageData call, or
@@ -167,8 +200,8 @@
 
     /// <summary>
     /// References start as Null objects and empty collections so the dump and lookups can read them
-    /// before any response arrives; coopKizunaPlayerIndex must exist here because
-    /// GetDropKizunaPlayerIndex reads it without a check.
+    /// before any response arrives; battleOutcome must exist here because the clear responses,
+    /// isGameOver, the reward labels and coopKizunaPlayerIndex read through it without a check.
     /// </summary>
     public BattleSectionData()
         : base()
@@ -182,10 +215,7 @@
         questHash = string.Empty;
         roundDataList = new List<RoundData>();
         dropKizunaDataList = new List<DropKizunaData>();
-        questClearResponse = new QuestClearResponse();
-        tutorialClearResponse = new TutorialClearResponse();
-        isGameOver = false;
-        coopKizunaPlayerIndex = new Dictionary<long, int>();
+        battleOutcome = new BattleOutcome();
         coopVibrationEnable = SettingsManager.instance.coopVibrationEnable;
         coopRoomVibrationEnable = SettingsManager.instance.coopRoomVibrationEnable;
         myCoopPlayer = null;
@@ -317,7 +347,11 @@
     }
 
     // 代理で送ったときに特定したプレイヤー番号辞書 対象プレイヤーHeroId→プレイヤー番号
-    private Dictionary<long, int> coopKizunaPlayerIndex;
+    // Owners are remembered for the current battle only; player indexes can differ in the next one.
+    private Dictionary<long, int> coopKizunaPlayerIndex
+    {
+        get { return battleOutcome.coopKizunaPlayerIndex; }
+    }
 
     /// <summary>
     /// A cache hit returns at once; a miss scans the heroes of every initial co-op player and
@@ -379,9 +413,7 @@
         tutorialInitResponseJson = null;
         var questInitResponse = JsonConvert.DeserializeObject<QuestInitResponse>(questInitResponseJson);
 
-        questHash = questInitResponse.questHash;
-        roundDataList = questInitResponse.rounds;
-        dropKizunaDataList = questInitResponse.kizuna;
+        ApplyBattleInitData(questInitResponse.questHash, questInitResponse.rounds, questInitResponse.kizuna);
     }
 
     public void SetTutorialInitResponseJson(string responseJson)
@@ -390,9 +422,7 @@
         tutorialInitResponseJson = responseJson;
         var tutorialInitResponse = JsonConvert.DeserializeObject<TutorialInitResponse>(tutorialInitResponseJson);
 
-        questHash = tutorialInitResponse.questHash;
-        roundDataList = tutorialInitResponse.rounds;
-        dropKizunaDataList = tutorialInitResponse.kizuna;
+        ApplyBattleInitData(tutorialInitResponse.questHash, tutorialInitResponse.rounds, tutorialInitResponse.kizuna);
     }
 
     /// <summary>
@@ -401,9 +431,22 @@
     /// </summary>
     public void SetCoopQuestInitResponse(CoopQuestInitResponse response)
     {
-        questHash = response.questHash;
-        roundDataList = response.rounds;
-        dropKizunaDataList = response.kizuna;
+        ApplyBattleInitData(response.questHash, response.rounds, response.kizuna);
+    }
+
+    /// <summary>
+    /// Common end of the three init-response setters. Accepting init data is the start of a new
+    /// battle, so everything the previous battle left behind is dropped here as well.
+    /// </summary>
+    private void ApplyBattleInitData(string questHash, List<RoundData> rounds, List<DropKizunaData> kizuna)
+    {
+        // The collected-hero snapshot is not part of the outcome: callers take it on their own
+        // through SaveCollectedHeroIdSet, possibly before the init data arrives.
+        battleOutcome = new BattleOutcome();
+
+        this.questHash = questHash;
+        roundDataList = rounds;
+        dropKizunaDataList = kizuna;
     }
 
     /// <summary>
@@ -507,9 +550,14 @@
     }
 
     /// <summary>
-    /// Labels accumulate across SetRewardSpriteName calls; this class never clears the container.
-    /// </summary>
-    public BattleRewardLabelContainer battleRewardLabelContainer = new BattleRewardLabelContainer();
+    /// Labels accumulate across SetRewardSpriteName calls within one battle; accepting new init
+    /// data starts over with an empty container, so do not hold on to the returned object.
+    /// </summary>
+    public BattleRewardLabelContainer battleRewardLabelContainer
+    {
+        get { return battleOutcome.rewardLabelContainer; }
+        set { battleOutcome.rewardLabelContainer = value; }
+    }
 
     public void SaveBattleData()
     {
